The common dialog only sizes its frame correctly the first time ResetPosition is called. The frame height is only ever reduced, starting from whatever the previous call left. If cells are added later and ResetPosition is called again, the frame either shrinks a second time or stays too short for the longer list, even though the dialog has room for it. Repeated calls should give the frame height that fits the current cells, never above its full height, and calling again with unchanged content should change nothing. The result of the first call must stay as it is today.

ResetPosition reads the height of the scroll view's widget and the total size of the cells, and if the widget is taller than the cells plus a 2-unit margin, it subtracts the spare height from _sprFrame.height. That is right exactly once, while the frame still has the height it was authored with. The subtraction is relative, so its outcome depends on how often the method has run before, and there is no branch that ever makes the frame taller again.

Take a widget height of 400, a frame height of 500 and cells totalling 300. The first call finds 98 spare units and leaves the frame at 402, which is correct. Now one more cell brings the total to 350 and ResetPosition runs again. The right answer is 452, because 48 of the original 400 units are spare.

What the present lines give instead depends on whether the widget follows the frame, which is set up in the prefab and which I would have to check there. If the widget keeps its 400, the second call subtracts another 48 from 402 and the frame ends at 354. If the widget shrinks along with the frame, it is at 302, the condition 302 > 352 fails, and the frame stays at 402 with a list that no longer fits. Both are wrong, so the defect does not hinge on the anchoring. With a widget that keeps its height, even a repeated call without any new cell goes wrong: 402 becomes 304.

The cause is that the method treats the current heights as if they were the full heights. The cure is to keep the full heights of both the widget and the frame, and to compute an absolute frame height from them on every call. With 400 and 500 remembered, a total of 300 gives 402 however many times it is asked for, 350 gives 452, and 450 gives the full 500, since there is no spare height left. The computation no longer reads a height that an earlier call has altered.

I considered adding only a branch that grows the frame when the cells exceed the widget. That would still need to know where to stop growing, so the full height has to be remembered anyway, and it would leave the repeated subtraction in place for a widget that does not follow the frame. Remembering only the frame height is not enough either: with a widget that does follow, the spare height would be measured from an already reduced 302. The two values have to be recorded together, before the first reduction.

The moment of recording matters. Setup looks like a natural place, but the widget's height may not be settled by then if its layout is resolved later, and the present code reads it only in ResetPosition. Recording at the start of the first ResetPosition call reads the same values at the same point as today, so the first result is unchanged. A flag, hasFullSize_, marks that the recording is done, which avoids giving a special meaning to a height of zero.

The arithmetic of the first call has to match exactly. The present condition, widget height greater than cell total plus 2, is the same as the spare height being above zero, so the boundary stays put: cells totalling 398 in a widget of 400 leave the frame alone. The cast to int still truncates the spare height before it is subtracted, so a total of 299.5 gives 98.5 spare, cut to 98, and a frame of 402 as before. I also write to the sprite only when the height differs, so a dialog whose cells already fill the widget still sees no assignment.

The known caller, SimSeqCommonDialog, adds cells, calls ResetPosition and then plays the opening animation on the dialog. It uses the same public methods with the same signatures, and nothing it does needs to change. The scroll view's own ResetPosition still runs last, after the frame height is settled. One limit remains: if something else resizes the dialog after the first call, the remembered heights do not follow. I accept that, because nothing in these lines suggests such resizing.

The descriptions need to keep up. The header says that ResetPosition shrinks the frame to fit the content, which is still true but leaves out that it can be called again after more cells are added, so I spell that out there. AddCell does not touch the frame itself, so its summary should tell the caller to call ResetPosition afterwards.

A test should pin down the sequence rather than a single call. With a widget of 400 and a frame of 500, it should check 402 for a total of 300, 402 again on an immediate repeat, 452 after growing to 350 and 500 after growing to 450. It should run once with a widget of fixed height and once with one that follows the frame, and it should include the boundary total of 398, where the frame must stay at 500.

@@ -1,8 +1,10 @@
 /*
  * A dialog with a scrolling list of cells and one to three buttons. Setup picks a button layout by
  * count and builds the buttons from a prefab. AddCell fills the list, and ResetPosition then
- * shrinks the frame to fit the content. BeginAcceptButtonPress and EndAcceptButtonPress attach and
- * detach the press handler. result holds the pressed button's number.
+ * shrinks the frame to fit the content. More cells can be added after that, as long as
+ * ResetPosition is called again: every call fits the frame afresh from its full height, so the
+ * frame can grow back as well as shrink. BeginAcceptButtonPress and EndAcceptButtonPress attach
+ * and detach the press handler. result holds the pressed button's number.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -58,6 +60,7 @@
 		
 		/// <summary>
 		/// セルの追加
+		/// (枠の高さは変わらないので、追加後に ResetPosition を呼ぶこと)
 		/// </summary>
 		public void AddCell(SimUICell cell)
 		{
@@ -66,16 +69,17 @@
 		
 		/// <summary>
 		/// 位置調整
+		/// (セルを追加した後に何度呼んでもよい)
 		/// </summary>
 		public void ResetPosition()
 		{
-			float fWidgetH = _scrollView.widget.height;
-			float fCellTotalH = _scrollView.cellTotalSize;
-			// Removes spare height beyond a 2-unit margin. For example, a widget height of 400
-			// with cells totalling 300 reduces the frame by 98.
-			if ( fWidgetH > (fCellTotalH+2) ) {
-				// 垂直スクロールが起きないように背景表示を小さくする
-				_sprFrame.height -= (int)(fWidgetH-fCellTotalH-2);
+			// The full heights must be known before the frame is shrunk for the first time.
+			RecordFullSize();
+			
+			// 垂直スクロールが起きないように背景表示を小さくする
+			int frameH = CalcFrameHeight(_scrollView.cellTotalSize);
+			if (_sprFrame.height != frameH) {
+				_sprFrame.height = frameH;
 			}
 			
 			_scrollView.ResetPosition();
@@ -111,6 +115,32 @@
 			result_ = buttonNo;
 		}
 		
+		// 縮小前の高さを記録
+		private void RecordFullSize()
+		{
+			// Only the first call records; later on the frame may already be shrunk, and the
+			// widget may have followed it.
+			if (hasFullSize_) {
+				return;
+			}
+			
+			fullWidgetH_ = _scrollView.widget.height;
+			fullFrameH_ = _sprFrame.height;
+			hasFullSize_ = true;
+		}
+		
+		// セルの合計サイズに合う枠の高さを計算
+		private int CalcFrameHeight(float fCellTotalH)
+		{
+			// Spare height beyond a 2-unit margin is taken off the full frame height. For example,
+			// a full widget height of 400 with cells totalling 300 gives a frame 98 below full.
+			float fSpareH = fullWidgetH_ - fCellTotalH - 2;
+			if (fSpareH <= 0) {
+				return fullFrameH_;
+			}
+			return fullFrameH_ - (int)fSpareH;
+		}
+		
 		[SerializeField] SimUIScrollView _scrollView;
 		[SerializeField] UISprite		 _sprFrame;
 
@@ -122,5 +152,10 @@
 		int result_;
 		SimUIDialogButton[] buttons_;
 		int numButton_;
+		
+		// Heights before any shrinking, valid once hasFullSize_ is true.
+		bool hasFullSize_;
+		float fullWidgetH_;
+		int fullFrameH_;
 	}
 }
